The terms and conditions page binds to the cascaded DrawerCloseClicks subject once, when it initializes. If the surrounding drawer later cascades a different subject, the page keeps listening to the old one: close clicks on the new subject do nothing, while clicks on the abandoned one still send Command.Close. The page should always react to the subject currently cascaded, and only to that one, until it is disposed. Being given the same subject again must not disturb it. If there is no subject, the page should just show its heading and send nothing, rather than fail.

The constructor builds one pipeline: when initializes fires, Select reads DrawerCloseClicks, Switch subscribes to what it got, and every click sends Command.Close until disposes fires. OnInitialized fires initializes once and then completes it, so that property read happens exactly once. Switch looks as if it would follow a change of subject, but its outer sequence never produces a second element.

SetParameter, on the other hand, can store a new DrawerCloseClicks at any time. DrawerCloseClicks is a plain auto property, so the assignment updates the value and tells nobody. After a replacement the component holds two different ideas of the subject: the property names the new one, and the running subscription is still attached to the old one.

Take subject A cascaded before initialization and subject B cascaded afterwards. Under the present lines a click on B sends nothing, and a click on A still sends one Command.Close. Under the new lines the arrival of B makes the inner Switch drop A and subscribe to B, so a click on B sends one Command.Close and a click on A sends none. When A is the only subject ever supplied, each click sends one command in both versions.

The missing piece is a notification when the property changes, and the simplest source of that is the property's own storage. I back DrawerCloseClicks with a BehaviorSubject called drawerCloseSources: the getter returns its Value and the setter calls OnNext. A BehaviorSubject suits this better than another ReplaySubject beside the auto property, because there is then a single store and the property cannot drift from what the pipeline sees. The public name, type and accessors of the property stay, and so does the default it starts with. The assignment in SetParameter needs no new code either, since it goes through the setter.

I considered publishing from SetParameter instead, or calling Subscribe again there. The first would miss any assignment that reaches the property by another path, and the second would need a disposable to track and a check on whether initialization has already happened. Keeping initializes as the outer trigger settles that last point: a subject that arrives early is simply held, and nothing listens to it until OnInitialized runs. The inner part moves to CurrentDrawerCloseClicks, so the constructor still reads as trigger, clicks, command, end.

The cascade may well hand over the same subject repeatedly, for instance whenever the parent renders; how often it really does so depends on the base class and still has to be checked. With DistinctUntilChanged in front of the switch, A followed by A leaves the existing subscription alone. Subject<MouseEventArgs> has no value equality, so the comparison is by reference, which is what identity of a click source should mean here.

The absent subject needs a decision. The property starts as default, so if nothing is cascaded the present Select yields null and passes it to Switch, which probably throws out of OnInitialized. The heading does not depend on the drawer, so I map null to Observable.Empty. That also covers A being replaced by null: the switch lets go of A and then has nothing to listen to, and a later B is picked up normally. Filtering nulls out with Where would be wrong, because A would then stay subscribed after it had been withdrawn. A value of the wrong type still fails the cast in SetParameter, and since the cast happens before the setter runs, the current subject stays in use.

Disposal needs nothing new. TakeUntil(disposes) sits at the end of the chain and tears down both switches, so no click source is held after disposes fires. A subject assigned after that only updates the stored value, because drawerCloseSources has no subscriber left. I leave drawerCloseSources uncompleted on purpose, so the property keeps returning what was last assigned to it.

Tests should pin down the sequence of commands rather than the operators. With A then B, clicks on B give one Command.Close each and clicks on A give none. With A assigned twice, one click gives exactly one command. With no subject, initialization succeeds and nothing is sent, and supplying B later makes its clicks count. Clicks before OnInitialized and after Dispose send nothing, including when the subject has been replaced in between. The comments that describe a single read of the subject also have to change, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Displays a fixed heading. From OnInitialized until Dispose, each click on the cascaded
- * DrawerCloseClicks subject sends Command.Close.
+ * Displays a fixed heading. From OnInitialized until Dispose, each click on the currently
+ * cascaded DrawerCloseClicks subject sends Command.Close. When another subject is cascaded, the
+ * component follows it and leaves the previous one. Without a subject only the heading shows.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,10 +26,22 @@
     readonly ReplaySubject<Unit> disposes = new ReplaySubject<Unit>(1);
 
     /// <summary>
-    /// Stays default until SetParameter stores the cascaded value.
+    /// Holds the value of DrawerCloseClicks and announces each assignment to the subscription.
+    /// </summary>
+    readonly BehaviorSubject<Subject<MouseEventArgs>> drawerCloseSources =
+        new BehaviorSubject<Subject<MouseEventArgs>>(default!);
+
+    /// <summary>
+    /// Stays default until SetParameter stores the cascaded value. May be replaced at any time;
+    /// clicks are then taken from the new subject only.
     /// </summary>
     [CascadingParameter(Name = "DrawerCloseClicks")]
-    public Subject<MouseEventArgs> DrawerCloseClicks { get; set; } = default!;
+    public Subject<MouseEventArgs> DrawerCloseClicks
+    {
+        get => drawerCloseSources.Value;
+        set => drawerCloseSources.OnNext(value);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.AddMarkupContent(0, "<h1>Terms and conditions</h1>");
@@ -36,10 +49,10 @@
 
     public TermsAndConditions()
     {
-        // The subject is read only once initializes fires. Clicks send Command.Close, and the
-        // subscription ends on disposes.
+        // No subject is listened to before initializes fires. From then on, clicks on whichever
+        // subject is current send Command.Close, and the subscription ends on disposes.
         initializes
-            .Select(_ => DrawerCloseClicks)
+            .Select(_ => CurrentDrawerCloseClicks())
             .Switch()
             .Do(FillsObserver.Create<TermsAndConditions<TArg>, MouseEventArgs>(this, (c, _) => c.Send(Command.Close), Hint.Of<MouseEventArgs>()))
             .TakeUntil(disposes)
@@ -48,8 +61,8 @@
 
     protected override async ValueTask<bool> SetParameter(ParameterValue parameterValue)
     {
-        // Consumes this parameter itself and returns true; a value of the wrong type fails the
-        // cast.
+        // Consumes this parameter itself and returns true. The assignment also moves a running
+        // subscription to the new subject; a value of the wrong type fails the cast before that.
         if(parameterValue.Name == "DrawerCloseClicks")
         {
             DrawerCloseClicks = (Subject<MouseEventArgs>) parameterValue.Value;
@@ -57,6 +70,19 @@
         }
 
         return await base.SetParameter(parameterValue);
+    }
+
+    /// <summary>
+    /// Clicks of the subject held by drawerCloseSources, moving on whenever it is replaced.
+    /// </summary>
+    IObservable<MouseEventArgs> CurrentDrawerCloseClicks()
+    {
+        return drawerCloseSources
+            // The same subject can be cascaded again; its subscription is kept then.
+            .DistinctUntilChanged()
+            // No subject means no clicks, but the previous subject still has to be left.
+            .Select(source => source ?? Observable.Empty<MouseEventArgs>())
+            .Switch();
     }
 
     protected override void OnInitialized()
